A record passes on every value change of its members straight away, and every change of its combined flags too. Code that writes several members one after another therefore makes the record's subscribers run once per member, and they see the record half updated in between.

Callers need a way to mark a group of member writes as belonging together, so that subscribers hear about the result once the group is complete. Groups may be nested. Flags that end where they started should cause no notification. Refresh causes, and records that do not use this, must behave as they do today.

The handler _treeNode_TreeElementEvent is where a member's change becomes a change of the record. When neither _writingVariantValue nor _writingDeviceValue is set and the reason carries ValueChanged or UnsynchronizedWritten, it calls FireSubscriber(reason, null) at once. The node state side works the same way: if the combined flags differ after the treenode flags are replaced, FireFlagsChanged(oldFlags) runs, and it fires unless one of the two writing flags is set.

That is right for a single member write, but there is no way to say that several writes belong together. If a caller writes three members and each raises an event with ValueChanged, the record's subscribers run three times, and the first two runs see a mixture of new and old member values. FireFlagsChanged already carries the comment "Avoid dirty/incomplete values in the middle", so the concern is known here. It is only covered for writes of the whole variant or device value.

The obvious shortcut is to let callers raise _writingVariantValue around their own writes. I don't want that. Under that flag the handler and FireFlagsChanged simply drop the notification, because whoever writes the whole value announces it afterwards. I know that the simple and complex record base classes call WriteChecksAndFireObservers themselves with a value comparison and the earlier flags. A caller that writes individual members has no such final step, so its subscribers would never learn of the change. I need to hold notifications back and not lose them.

So I add a pair of public methods, BeginMemberUpdate and EndMemberUpdate, with a depth counter behind them. A counter and not a bool, because a helper that groups its own writes may be called from code that has already opened a group, and only the outermost end may release anything. An end without a begin is a caller error, which I check with DbC.Require and a message that names the record by its Tag.

For member events I keep the reason object itself and later pass it on with a null argument, which is exactly the call the handler makes now. Building a new reason would mean guessing what else the original carried. ValueChanged and UnsynchronizedWritten can occur separately, so I keep the latest reason of each kind. If one reason carries both, both fields refer to the same object and it fires once. This rests on reason objects not being altered after they are raised, which is probably so but should be checked.

Take three member writes whose reasons carry only ValueChanged. Today that gives three FireSubscriber calls, one during each write. Inside a group it gives none during the writes and one at the end, with the third reason. If the second write carries only UnsynchronizedWritten instead, the group ends with two calls: first the third write's value reason, then the unsynchronized one. A member that is changed and then changed back still produces a value notification, because the record tracks reasons here and does not compare values.

Flags need different treatment, since listeners receive the old flags as the argument. The first change held back decides that value, and later ones must not overwrite it. Say the combined flags go from A to A|B to A|B|C. Today subscribers get two calls, with A and then A|B as the argument. With grouping they get one call with A. If the flags go from A to A|B and back to A, today there are two calls. With grouping there are none, because the old value equals the current FlagsEnum when the group ends.

I record the old flags inside FireFlagsChanged and not in BeginMemberUpdate. A snapshot taken at the start would also pick up changes that reach subscribers by another route and announce them a second time. Doing it there also keeps the order of the tests: a flags change during a variant or device value write stays silent as before and is not held back either. The comment in the handler that describes when FireFlagsChanged is silent has to mention the new case.

The release must respect the recursion guards. Today a member reason fires while _preventRecursionForMembers is set, so a subscriber that writes a member in response does not trigger another round. If EndMemberUpdate fired without that guard, such a subscriber could loop. I set the guard during the release and restore its former value, since the end may itself be called from inside a member event. The flags notification gets the same treatment with _preventRecursionForNodeState. The held fields are copied to locals and cleared before anything fires, so a subscriber can open a group of its own.

Refresh causes stay outside all this. AddRefreshCause and RemoveRefreshCause are resolved at the record and carry their own argument, so they still run as each event arrives. A notification that the record raises for itself by calling FireSubscriber directly is not delayed either; only what comes up from the members and the treenode flags is. One visible difference in ordering is that, at the end of a group, value notifications come before the flags notification.

Copies need care too. Constructor also serves as the setup for newly created instances, and those probably begin as a memberwise copy of the source record. Such a copy would take over a positive depth that nobody will ever close, and would stay mute for good. It could also hold reasons that belong to another record. Resetting the depth and the held state next to the new treenode prevents both, and does no harm in ordinary construction.

Tests should pin down the three-write case with one notification at the end, and nested groups where the inner end releases nothing. They should cover both flag sequences, including the argument A, and a group with no writes that fires nothing. I would also test a mix of the two reason kinds, a refresh cause that takes effect inside an open group, a subscriber that writes a member during the release, and a copy made during an open group that still notifies normally. Since a forgotten end keeps the record quiet, the method comment tells callers to put EndMemberUpdate in a finally block.

@@ -90,6 +90,22 @@
         /// </summary>
         private bool _preventRecursionForMembers;
 
+        /// <summary>
+        /// Number of open member updates. Above zero, member notifications are held back.
+        /// </summary>
+        private int _memberUpdateDepth;
+
+        /// <summary>
+        /// Latest held back member reasons, one for value changes and one for unsynchronized writes.
+        /// </summary>
+        private IPublishingReasons _heldValueReason, _heldUnsynchronizedReason;
+
+        /// <summary>
+        /// True if a flags change is held back. _heldOldFlags are the flags before the first one.
+        /// </summary>
+        private bool _flagsHeld;
+        private EDataObjectFlags _heldOldFlags;
+
         #endregion
 
         #region Initialization
@@ -122,6 +138,11 @@
         {
             // Each record owns exactly one treenode, and this record is its data object.
             _treeNode = new DataObjectTreeNode(this);
+
+            // A copy must not take over an open member update or its held back notifications.
+            _memberUpdateDepth = 0;
+            _heldValueReason = _heldUnsynchronizedReason = null;
+            _flagsHeld = false;
 
             // The handler receives both node state flag updates and member events. Dispose removes
             // it again.
@@ -643,7 +664,7 @@
                 EDataObjectFlags newFlags = ((IFlagsProvider)this).FlagsEnum;
                 // Nothing fires when the new treenode flags leave the combined value unchanged.
                 // FireFlagsChanged also stays silent while a variant or device value is being
-                // written.
+                // written, and holds the change back during a member update.
                 if (oldFlags != newFlags)
                     FireFlagsChanged(oldFlags);
 
@@ -680,7 +701,18 @@
                         // Firing could be done on any(!) flag change but we need
                         // performance improvements here.
                         && (reason.ValueChanged | reason.UnsynchronizedWritten) )
-                        FireSubscriber(reason, null);
+                    {
+                        if (_memberUpdateDepth == 0)
+                            FireSubscriber(reason, null);
+                        else
+                        {
+                            // EndMemberUpdate fires the latest reason of each kind.
+                            if (reason.ValueChanged)
+                                _heldValueReason = reason;
+                            if (reason.UnsynchronizedWritten)
+                                _heldUnsynchronizedReason = reason;
+                        }
+                    }
 
                     // The following two events aren't bubbled up further, but resolved at the record
                     // that triggered them.
@@ -694,6 +726,53 @@
 
                 _preventRecursionForMembers = false;
             }
+        }
+        #endregion
+        #region Member update
+        /// <summary>
+        /// Start a group of member writes. Notifications caused by members are held back until the
+        /// matching <c>EndMemberUpdate</c>, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginMemberUpdate()
+        {
+            _memberUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of member writes. The outermost call fires what was held back.
+        /// </summary>
+        public void EndMemberUpdate()
+        {
+            DbC.Require(this, _memberUpdateDepth > 0,
+                "EndMemberUpdate without BeginMemberUpdate. Affected record: " + this.Tag);
+
+            _memberUpdateDepth--;
+            if (_memberUpdateDepth > 0)
+                return;
+
+            // Clear the held back state first, a subscriber may start a new member update.
+            IPublishingReasons valueReason = _heldValueReason;
+            IPublishingReasons unsynchronizedReason = _heldUnsynchronizedReason;
+            bool flagsHeld = _flagsHeld;
+            EDataObjectFlags oldFlags = _heldOldFlags;
+            _heldValueReason = _heldUnsynchronizedReason = null;
+            _flagsHeld = false;
+
+            // Same re-entrancy protection as in _treeNode_TreeElementEvent.
+            bool oldPreventMembers = _preventRecursionForMembers;
+            _preventRecursionForMembers = true;
+            if (valueReason != null)
+                FireSubscriber(valueReason, null);
+            // A reason of both kinds is held in both fields, but fires only once.
+            if (unsynchronizedReason != null && unsynchronizedReason != valueReason)
+                FireSubscriber(unsynchronizedReason, null);
+            _preventRecursionForMembers = oldPreventMembers;
+
+            bool oldPreventNodeState = _preventRecursionForNodeState;
+            _preventRecursionForNodeState = true;
+            if (flagsHeld && oldFlags != ((IFlagsProvider)this).FlagsEnum)
+                FireFlagsChanged(oldFlags);
+            _preventRecursionForNodeState = oldPreventNodeState;
         }
         #endregion
         #region DataObjectBase members
@@ -783,9 +862,18 @@
         {
             // Avoid dirty/incomplete values in the middle.
             if (!_writingVariantValue && !_writingDeviceValue)
-                FireSubscriber(
-                    PublishingReasons.CreateFlagsChanged,
-                    oldFlags);
+            {
+                if (_memberUpdateDepth == 0)
+                    FireSubscriber(
+                        PublishingReasons.CreateFlagsChanged,
+                        oldFlags);
+                else if (!_flagsHeld)
+                {
+                    // Subscribers get the flags from before the first change of the update.
+                    _heldOldFlags = oldFlags;
+                    _flagsHeld = true;
+                }
+            }
         }
         #endregion
         #endregion
